When an enemy has nothing to fetch, it has no sensible place to go. If no unparented ingredient exists, or its pocket is full and no bakery-tagged object is found, the destination stays wherever the last search left it. That may be a spot where an ingredient has since been picked up, or the world origin if nothing was ever found. The enemy walks there and stands still. Idle enemies should instead wander to random nearby points at their own height until something worth fetching appears. Designers should be able to turn this off and tune how far and how often it wanders.

When the target is farther than attackDistance, StartPathByDistance paths to nearestObject. That value comes from FindNearestIngredient or FindNearestBakery, and both go through searchNearestWithTag. The scan only writes nearestObject when a candidate beats the current best distance. If the tag returns nothing, or every ingredient has a parent, nearestObject keeps its old value. The field's own comment says so. So an enemy with an empty pocket in a scene without loose ingredients keeps pathing to a stale point. If no search ever succeeded, that point is the default zero vector.

The file already has a half-built answer. FindFakeTarget picks a random x offset on a 4 second throttle and stores it in fakeTarget. Nothing calls it, and nothing ever paths to fakeTarget. I want to use that method rather than write a second picker. It needs three fixes first.

The first fix is the y coordinate. FindFakeTarget builds the point with y set to 0. An enemy on a raised platform would get a destination on the zero line, which is probably inside the ground or far below. I keep the enemy's current y instead. The second fix is the offset. Random.Range(-1, 1) multiplied by a value from 2 to 15 can land arbitrarily close to zero, so the "wander" could be a fraction of a unit. Drawing the distance from a min/max range and choosing the sign separately guarantees at least the minimum distance.

The third fix matters most. FindFakeTarget sets searchingTarget to false. In Update, that flag is what allows StartCoroutine(UpdatePath()). The picker will be reached from StartPathByDistance, which already runs inside an UpdatePath chain or just after Update set the flag. Resetting it there would let Update start another chain on the next frame, and repeated wandering would keep multiplying coroutines. So that line goes away. The existing chain already re-plans every 1/updateRate seconds and will pick up the new destination.

For wiring, searchNearestWithTag needs to report whether it found anything. It is a private void method, so changing it to return a bool is safe for AllyAI and other outside code. It sets found inside the same branch that writes nearestObject. Its behaviour on success is unchanged, and on failure it still leaves nearestObject alone. In FindNearestIngredient and FindNearestBakery, a failed search with the option on calls FindFakeTarget and copies fakeTarget into nearestObject. I considered putting the fallback in StartPathByDistance. But the searches are throttled there by nextTimeToSearchIngredient, so a fallback outside the search would run every re-plan even while a real result is still valid. Putting it inside the throttled block means the wander decision is made only when a fresh search actually fails.

The new inspector fields are wanderWhenIdle, wanderMinDistance, wanderMaxDistance and wanderInterval. Their defaults are 2, 15 and 4, which match the numbers FindFakeTarget already used. I default wanderWhenIdle to true because an idle enemy standing on a stale spot is the problem being solved. Turning it off restores the old behaviour exactly, since the fallback is then skipped and nearestObject stays as before. I also mend the nearestObject comment, the class header, the scan's summary and the FindFakeTarget example comment so they describe the new paths.

Here is an example. Pocket is empty, the player is 8 units away (more than the default attackDistance of 5), and the scene has no object tagged "Ingredient". Today, nearestObject stays at its default of (0,0), and the seeker plans a path to the origin. With the new lines, suppose the first search fails at x = 20, y = 3, with value 10 and operation -1. The destination becomes (30, 3). The next failed search within 4 seconds reuses (30, 3), because FindFakeTarget only re-rolls after wanderInterval.

A second example: the ingredient the enemy was heading for gets parented to another character's pocket. Today the next search skips it and leaves nearestObject at its old position, so the enemy walks to an empty spot. Now the enemy wanders instead. As soon as a loose ingredient appears again, a later search finds it and overwrites nearestObject, so wandering ends without any extra state.

There are some edge cases. StopMoving sets fakeTarget to the current position. If a failed search follows within wanderInterval of the last roll, the enemy's destination is briefly its own position, and it waits until the next roll. That is harmless. The upward-jump test compares nearestObject.y with the enemy's y. A same-height wander point gives a difference of 0, which is not greater than 0, so no upward jump fires while wandering. The stuck check and the jump-point check still work. The bakery and ingredient searches still share nextTimeToSearchIngredient, and I leave that as it is. If wanderMinDistance is set above wanderMaxDistance, the range is the designer's mistake, and I do not guard it.

A test should check several things. With no ingredients present and an empty pocket, a search leaves nearestObject at the enemy's y, with an x offset between the min and max distance. With the option off, nearestObject is untouched. With an ingredient present, it still points at that ingredient. It should also confirm that wandering does not reset searchingTarget, so only one UpdatePath chain runs. The existing ally assertions on target and attack depend only on the attack branch, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Drives an enemy character along A* paths toward one of three destinations, chosen by distance.
  * It heads for the enemy target when that target is within attackDistance, for the nearest
  * bakery-tagged object when the Pocket child holds something, and otherwise for the nearest
- * unparented ingredient. Update finds a target by tag, then starts a coroutine that re-requests a
- * path updateRate times per second, and Seeker hands each result to OnPathComplete. FixedUpdate
+ * unparented ingredient. When no bakery or ingredient matches and wanderWhenIdle is set, it heads
+ * for a random point beside itself at its own height instead. Update finds a target by tag, then
+ * starts a coroutine that re-requests a path updateRate times per second, and Seeker hands each
+ * result to OnPathComplete. FixedUpdate
  * walks the waypoints and feeds direction, jump and attack flags into PlatformerCharacter2D.Move.
  * Jump requests come from a stuck-body check, a jump-point overlap test and an upward-destination
  * test, each throttled by its own next-time field.
@@ -61,10 +63,20 @@
 	private GameObject[] sensedIngredients;
 	
 	/// <summary>
-	/// This is the last position found by searchNearestWithTag, and it stays unchanged when no
-	/// candidate matches.
+	/// This is the last position found by searchNearestWithTag. When no candidate matches it
+	/// becomes the wander point if wanderWhenIdle is set, and otherwise it stays unchanged.
 	/// </summary>
 	private Vector2 nearestObject;
+
+	/// <summary>
+	/// With no bakery or unparented ingredient left, the enemy walks to a random point instead of
+	/// keeping an old destination. The point lies wanderMinDistance to wanderMaxDistance units to
+	/// the left or right and is re-rolled at most every wanderInterval seconds.
+	/// </summary>
+	public bool wanderWhenIdle = true;
+	public float wanderMinDistance = 2f;
+	public float wanderMaxDistance = 15f;
+	public float wanderInterval = 4f;
 
 	private float nextTimeToJump;
 	
@@ -283,7 +295,10 @@
 	void FindNearestIngredient() {
 		if(UnityEngine.Time.time > nextTimeToSearchIngredient) {
 			
-			searchNearestWithTag("Ingredient", true);
+			if(!searchNearestWithTag("Ingredient", true) && wanderWhenIdle) {
+				FindFakeTarget();
+				nearestObject = fakeTarget;
+			}
 
 			nextTimeToSearchIngredient = UnityEngine.Time.time + 2f;
 
@@ -293,7 +308,10 @@
 	void FindNearestBakery() {
 		if(UnityEngine.Time.time > nextTimeToSearchIngredient) {
 			
-			searchNearestWithTag(tagNearestBakery);
+			if(!searchNearestWithTag(tagNearestBakery) && wanderWhenIdle) {
+				FindFakeTarget();
+				nearestObject = fakeTarget;
+			}
 
 			nextTimeToSearchIngredient = UnityEngine.Time.time + 2f;
 
@@ -302,12 +320,13 @@
 
 	/// <summary>
 	/// The scan keeps the smallest distance, and with checkIfHaveParent it skips objects that have
-	/// a parent transform.
-	/// </summary>
-	void searchNearestWithTag(string tag, bool checkIfHaveParent = false) {
+	/// a parent transform. It returns false, leaving nearestObject as it was, when nothing matches.
+	/// </summary>
+	bool searchNearestWithTag(string tag, bool checkIfHaveParent = false) {
 		sensedIngredients = GameObject.FindGameObjectsWithTag(tag);
 
 			float _distance = Mathf.Infinity;
+			bool found = false;
 
 			foreach (GameObject ingredient in sensedIngredients) {
 				if(checkIfHaveParent && ingredient.transform.parent != null) continue;
@@ -317,25 +336,27 @@
 				if(_distance > distance) {
 					_distance = distance;
 					nearestObject = ingredient.transform.position;
+					found = true;
 				}
 			}
+
+			return found;
 	}
 
 	void FindFakeTarget() {
 
 		if(Time.time > nextTimeToSearchFakeTarget) {
-			float value = Random.Range(2f, 15f);
-
-			float operation = Random.Range(-1.0f, 1.0f);
-			
-
-			// value times operation spans -15 to 15. For example, value 10 and operation -0.5 move
-			// x by +5.
-			fakeTarget = new Vector3(transform.position.x - value * operation, 0, 0);
-
-			searchingTarget = false;
-
-			nextTimeToSearchFakeTarget = Time.time + 4f;
+			float value = Random.Range(wanderMinDistance, wanderMaxDistance);
+
+			float operation = Random.value < 0.5f ? -1f : 1f;
+			
+
+			// value times operation lies between wanderMinDistance and wanderMaxDistance on either
+			// side. For example, value 10 and operation -1 move x by +10. The y stays at the current
+			// height, and searchingTarget is left alone so no second UpdatePath chain starts.
+			fakeTarget = new Vector2(transform.position.x - value * operation, transform.position.y);
+
+			nextTimeToSearchFakeTarget = Time.time + wanderInterval;
 		}
 
 
